When the pause menu for a race comes up wrong, the log barely helps. A missing widget, level row, task row or logo sprite is either skipped silently or ends in a bare null reference, and the one error the panel does write, for PVP mode, does not say which level was running. Each of these faults, and any case where a level's tasks cannot all be shown, should leave an error naming the panel, the level's table id, the match type and what was missing. What the player sees must not change.

The pause panel joins a prefab hierarchy to several sets of data: the level table, the task table, the GameLevel record and the car's logo sprite. Any of them can be wrong independently, and the panel is where the mismatch shows. At present most mismatches pass without a word from this class, so whoever sees a half-filled menu has to step through OnShow to learn which input was bad.

The widget lookups come first. CreateComponent stores the result of each UIUtils.FindComponentByChild call and never looks at it. If a designer renames a node, the field is probably just null, and the failure surfaces later as a null reference at whichever line touches the widget. I want the failing path recorded at the moment of lookup, because that is the only point where the path and the empty result are known together.

For that I route the lookups through one small private method that takes the path, performs the same UIUtils call on the same transform and reports an empty result. The alternative is a list of checks after the assignments, but that repeats every path string, and the two copies would drift apart with the next prefab change. The restart button is found through a different UIUtils call that returns a GameObject, so it keeps its call and gets the check on the following line.

The task rows need slightly more. Each row is a Transform wrapped in Target, which finds a label and two icons of its own. I build the row path once, look the row up with it, and then check richText, icon_complete and icon_unComplete with the child names appended. The path is now formatted before the lookup instead of handing the index to UIUtils, so the comment about the format-argument overload has to go. The resulting paths are still item_0, item_1 and item_2.

The existing PVP error names the panel but not the level. Since the panel is opened with ShowPanel<UIFightPause>() and no arguments from UIFightPanel, the call carries no clue either. I keep the Chinese sentence, so a search for it still finds the message, and put the panel name, table id and match type in front. The return after it stays as it is.

That prefix belongs in a single method, because every message needs it and each call site should state only what is specific to it. It reads _iTablelId and _eGameMatchType from inControl and hands one finished string to CAppLogPrint.ErrorFormat, the way the PVP line already calls it. I stay with ErrorFormat for everything, including the logo fallback, so that all faults from this panel land in one channel and share one searchable prefix.

Next is the level row. The code indexes TableInit.LevelData with the current table id and calls GetLevelName on the result straight away. If the table yields null for an unknown id, as the null test on task rows suggests it may, the outcome is a null reference that does not mention the id. I log the id first and let the exception follow. Swallowing it would leave a panel with stale chapter text, which is a different behaviour and not something a diagnostic should decide.

The task list has its own rule: tasks are listed only when the level has at least three star entries and at least one task. That rule makes two quite different situations look identical on screen. A level with no tasks has nothing to list, and I treat that as normal and say nothing. A level that has tasks but a short listStar loses them all, and that deserves an error carrying both counts. An unearned star can be stored as an entry of zero, so a short list is more likely broken data than a fresh player, though that is worth confirming against how the list is filled.

I put this reporting in a separate method called right after the GameLevel is fetched, rather than threading it through the branch that computes taskNum. The branch keeps its meaning and the method only reads. It has to be careful about order, though: it checks for a missing GameLevel or missing _tableLevelData before touching listTask, and it treats a null listStar as zero entries, so it can never be the thing that throws.

The same method covers the opposite case, a level with more tasks than the panel has rows. There are three rows, so with a full star list and four tasks the fourth has nowhere to go. The message gives the number of tasks and takes the number of rows from arrRich.Length, so it stays correct if the row count ever changes.

The last data gap is in the rows themselves. Both branches look up TableInit.levelTask and guard against null, which prevents a crash but hides the fault. Take table id 12 in NormalPVE with tasks 301 and 302, where 302 has no row. Under the present lines the second row shows only its star tag and nothing is written. Under the new lines the row looks the same, and the log says "UIFightPause [table id 12, match type NormalPVE]: no TableInit.levelTask row for task id 302 in row 1". The row number is the zero-based index, matching the item names.

For the star rule, take the same level with both task rows valid but a listStar of two entries. Today that goes unexplained. With the change the log reads "2 tasks hidden, listStar has 2 entries and needs 3" behind the same prefix. A single task with a missing row is handled by the other branch: the append is skipped, SetText still runs, and the missing id is now reported there too.

SetNamePosition already detects a logo that is absent from the atlas and shifts the two name labels left to compensate. That shift stays, but the branch is also the one place that knows the sprite is missing, so it now names the sCarLogo value. None of these messages can flood the log: the lookups are reported when the components are created, and the rest when the panel is shown, not every frame.

A test should pin down that a complete prefab with a valid level, two valid tasks, three star entries and a known logo writes no error at all, since noise on a healthy level would make the messages worthless. Beyond that, I would check one case per fault: a renamed widget, an absent task row in each branch, a short star list, four tasks, and a missing logo, each giving one message with the right id. A level with no tasks should stay silent.

@@ -83,28 +83,32 @@
         inControl = ControlManager.GetControl<InGamingControl>();
         sceneModel = ModelManager.GetModel<SceneObjManagerModel>();
 
-        scrollText = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/left/scroll_text");
-        label_chapter = UIUtils.FindComponentByChild<UILabel>(transform, "frame/left/playerInfo/icon_row_1/label_chapter");
-        label_level = UIUtils.FindComponentByChild<UILabel>(transform, "frame/left/playerInfo/icon_row_1/label_level");
-        icon_car_logo = UIUtils.FindComponentByChild<UISprite>(transform, "frame/left/playerInfo/icon_row_2/icon_car_logo");
-        scroll_car_name = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/left/playerInfo/icon_row_2/scroll_text");
-        scroll_nickName = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/left/playerInfo/icon_row_2/text_nick");
-        label_pref = UIUtils.FindComponentByChild<UILabel>(transform, "frame/left/playerInfo/icon_row_3/label_pref");
-        btn_ReStart_text = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/left/Btn_Restart/scroll_text");
-        btn_Set_text = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/left/Btn_Set/scroll_text");
-        btn_Exits_text = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/bottom/Btn_Exits/scroll_text");
-        btn_Next_text = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/bottom/Btn_Next/scroll_text");
+        scrollText = FindWidget<UIScrollText>("frame/left/scroll_text");
+        label_chapter = FindWidget<UILabel>("frame/left/playerInfo/icon_row_1/label_chapter");
+        label_level = FindWidget<UILabel>("frame/left/playerInfo/icon_row_1/label_level");
+        icon_car_logo = FindWidget<UISprite>("frame/left/playerInfo/icon_row_2/icon_car_logo");
+        scroll_car_name = FindWidget<UIScrollText>("frame/left/playerInfo/icon_row_2/scroll_text");
+        scroll_nickName = FindWidget<UIScrollText>("frame/left/playerInfo/icon_row_2/text_nick");
+        label_pref = FindWidget<UILabel>("frame/left/playerInfo/icon_row_3/label_pref");
+        btn_ReStart_text = FindWidget<UIScrollText>("frame/left/Btn_Restart/scroll_text");
+        btn_Set_text = FindWidget<UIScrollText>("frame/left/Btn_Set/scroll_text");
+        btn_Exits_text = FindWidget<UIScrollText>("frame/bottom/Btn_Exits/scroll_text");
+        btn_Next_text = FindWidget<UIScrollText>("frame/bottom/Btn_Next/scroll_text");
 
 
         obj_restart = UIUtils.FindGameObectByChild(transform, "frame/left/Btn_Restart");
+        LogIfMissing(obj_restart, "frame/left/Btn_Restart");
 
         arrRich = new Target[3];
 
         for (int i = 0; i < arrRich.Length; i++)
         {
-            // Rows are looked up as item_0, item_1 and item_2 through the format-argument
-            // overload.
-            arrRich[i] = new Target(UIUtils.FindComponentByChild<Transform>(transform, "frame/left/playerInfo/item_{0}", i));
+            // Rows are looked up as item_0, item_1 and item_2.
+            string rowPath = string.Format("frame/left/playerInfo/item_{0}", i);
+            arrRich[i] = new Target(FindWidget<Transform>(rowPath));
+            LogIfMissing(arrRich[i].richText, rowPath + "/label_rich");
+            LogIfMissing(arrRich[i].icon_complete, rowPath + "/icon_complete");
+            LogIfMissing(arrRich[i].icon_unComplete, rowPath + "/icon_unCom");
         }
 
         cacheNamePos = scroll_car_name.transform.localPosition;
@@ -140,7 +144,7 @@
         // leaves the panel unfilled.
         if (inControl.pvpControl.IsPVPMode)
         {
-            CAppLogPrint.ErrorFormat("PVP模型不应该弹出该界面: UIFightPause ");
+            LogPauseError("PVP模型不应该弹出该界面");
             return;
         }
 
@@ -155,6 +159,11 @@
             // Each name is colour-trimmed and localised, then passed as the argument of a colour
             // format key.
             Table_LevelData tableLevel = TableInit.LevelData[inControl._iTablelId];
+            if (tableLevel == null)
+            {
+                // The name calls below still throw on a missing row; this records which id it was.
+                LogPauseError("no row in TableInit.LevelData");
+            }
             UIUtils.SetText(label_chapter, Language.ValueForKey("FightPause_chapterColor",
                 Language.ValueForKey(Utils.TrimColor(tableLevel.GetLevelName()))));
             UIUtils.SetText(label_level, Language.ValueForKey("FightPause_levelColor",
@@ -173,6 +182,7 @@
         SetNamePosition();
 
         GameLevel gameLevel = ModelManager.GetModel<LevelManagerModel>().GetGameLevelByTableId(inControl._iTablelId);
+        LogTaskProblems(gameLevel);
 
         int taskNum;
         // Tasks are listed only when the level has at least three star entries and at least one
@@ -216,11 +226,15 @@
                         arrRich[i].SetCompleted(true);
                     }
                     // The task's name key is localised with its reach value as the argument; a
-                    // missing table row leaves only the star tag.
+                    // missing table row is logged and leaves only the star tag.
                     table = TableInit.levelTask[gameLevel._tableLevelData.listTask[i]];
                     if (table != null)
                     {
                         stbud.Append(Language.ValueForKey(table.name, table.reach));
+                    }
+                    else
+                    {
+                        LogPauseError(string.Format("no TableInit.levelTask row for task id {0} in row {1}", gameLevel._tableLevelData.listTask[i], i));
                     }
                     
                 }
@@ -233,6 +247,10 @@
                     if (table != null)
                     {
                         stbud.Append(Language.ValueForKey("level_ready_des56", Language.ValueForKey(table.name, table.reach)));
+                    }
+                    else
+                    {
+                        LogPauseError(string.Format("no TableInit.levelTask row for task id {0} in row {1}", gameLevel._tableLevelData.listTask[i], i));
                     }
                 }
                 UIUtils.SetText(arrRich[i].richText, stbud.ToString());
@@ -295,9 +313,67 @@
         // cached positions.
         if (icon_car_logo.GetAtlasSprite() == null)
         {
+            LogPauseError(string.Format("logo sprite {0} is not in the atlas", sceneModel._MySelf.InitRoleData.sCarLogo));
             float wide = icon_car_logo.transform.localScale.x * icon_car_logo.width;
             UIUtils.SetLocalPosition(scroll_car_name.transform, cacheNamePos + Vector3.left * wide);
             UIUtils.SetLocalPosition(scroll_nickName.transform, cacheNickPos + Vector3.left * wide);
         }
     }
+
+    /// <summary>
+    /// Finds a widget below this panel and logs its path when nothing is there.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        T widget = UIUtils.FindComponentByChild<T>(transform, path);
+        LogIfMissing(widget, path);
+        return widget;
+    }
+
+    private void LogIfMissing(UnityEngine.Object widget, string path)
+    {
+        if (widget == null)
+        {
+            LogPauseError(string.Format("no widget at {0}", path));
+        }
+    }
+
+    /// <summary>
+    /// Logs why tasks of the level cannot be shown. It only reports; OnShow decides what is
+    /// displayed.
+    /// </summary>
+    private void LogTaskProblems(GameLevel gameLevel)
+    {
+        if (gameLevel == null || gameLevel._tableLevelData == null)
+        {
+            LogPauseError("no GameLevel with level data");
+            return;
+        }
+
+        // A level without tasks has no rows to show, so it is not reported.
+        if (gameLevel._tableLevelData.listTask == null || gameLevel._tableLevelData.listTask.Count < 1)
+        {
+            return;
+        }
+
+        int taskCount = gameLevel._tableLevelData.listTask.Count;
+        int starCount = gameLevel.listStar == null ? 0 : gameLevel.listStar.Count;
+        if (starCount < 3)
+        {
+            LogPauseError(string.Format("{0} tasks hidden, listStar has {1} entries and needs 3", taskCount, starCount));
+        }
+        else if (taskCount > arrRich.Length)
+        {
+            LogPauseError(string.Format("{0} tasks listed, only {1} rows to show them", taskCount, arrRich.Length));
+        }
+    }
+
+    /// <summary>
+    /// Writes an error that starts with the panel name, the level's table id and the match type.
+    /// </summary>
+    private void LogPauseError(string detail)
+    {
+        CAppLogPrint.ErrorFormat(string.Format("UIFightPause [table id {0}, match type {1}]: {2}",
+            inControl._iTablelId, inControl._eGameMatchType, detail));
+    }
 }
